Two selections can be tested for overlap, but they cannot be combined. Anyone who wants the genes in either of two groups, in both, in one but not the other, or in none has to walk the bits by hand and then sort out colors and count. Selections should offer these combinations directly, each giving a new, sensibly named selection that leaves its sources alone and keeps every gene's color. Combining selections of different lengths should be refused with a clear error. It should also be possible to ask how many genes two selections share, and whether one lies inside another.

The only question a Selection answers about another one, apart from equality, is hasIntersection, which returns a bool. That is enough to warn about an overlap, but not to say how large it is or to work with it. A user who compares two gene groups normally wants the overlap itself, or the genes that are in one group and not in the other. For that each caller has to write its own loop over the bits.

The bits are within reach, since bitArray is a public field, and BitArray has And, Or and Not. Calling those directly on a selection is a trap, though. They change the array in place, so the source selection is destroyed. They also go around the indexer, which is the place that marks the count as stale after a write. If a selection has three genes and NoSelected has already been read, then bitArray.And with an array that keeps only one of them leaves NoSelected at 3.

So I want the combinations on Selection itself: unionWith, intersectWith, subtract and complement. Each returns a new object. An in-place version would be shorter, but selections are handed around as shared objects: the selection table registers them by Name, and a widget compares the current one with the last one it saw. Changing a selection under those holders is the kind of surprise I want to avoid. A caller that wants to replace the old selection can still do so with the result.

The bit work itself is small. For a union or an intersection I copy bitArray with the BitArray copy constructor and apply Or or And to the copy. For subtract I copy the other selection's bits, invert the copy and And it with mine, which leaves what is selected here and not there. The complement is an inverted copy. In every case the array that gets mutated is the fresh copy.

To turn such an array into a Selection I need a constructor that accepts a BitArray. The public one takes a bool array and builds a BitArray from it, so going through it would mean copying the bits out and back in. A private constructor that takes over the array fits better, and the bool array constructor can delegate to it. I keep it private because it does not copy: outside code that kept a reference to the array could otherwise change the selection behind its back.

Clone takes exactly that detour today, dumping the bits into a bool array to reach the public constructor. With the private constructor available it can copy the BitArray directly. The result has the same bits and the same unknown count as before, and the statements that follow in Clone are untouched.

The count needs no new mechanism. A combined selection starts with an unknown count and the NoSelected getter scans when someone asks. The literal -1 carries that meaning in the getter, in the bool array constructor and in the indexer, and the new constructor depends on it too, so I give it the name CountUnknown. The value stays -1, because noSelected is protected and the derived SelectionSet may well be assigning that number itself. A constant also adds nothing to the instance data of a serializable class.

Color is the part that callers would most likely get wrong by hand. If a red group is united with a blue one and the result only has a principle color, the genes that came from the second group lose their identity. My rule is that a gene takes the color it has in the selection the method is called on if it is selected there, and otherwise the color from the argument. The principle color comes from the first selection, and a color map is built only for genes whose color differs from it. Intersection and subtraction need no rule of their own, since every gene left in them is selected in the first selection.

The map is always a new Hashtable. Reusing the map of either source would tie the result to it, and it could also hold entries for genes that are no longer selected. The order of assignment matters here: the comment in Clone says that the PrincipleColor setter clears ComplexColor, so the principle color has to be set before the map. I read the colors through getColor, which probably falls back to the principle color for a gene without a map entry, so mapped and plain selections can be mixed freely. The complement consists of genes that were not selected, so it just takes the principle color.

Take five genes, with a red selection A holding genes 0, 1 and 4 and a blue selection B holding genes 1 and 2. Today hasIntersection gives true and there is nothing more to ask. With the new methods, A.unionWith(B) holds 0, 1, 2 and 4 with a NoSelected of 4, is red, and has a map with the single entry for gene 2 in blue. A.intersectWith(B) holds gene 1 in red with no map, A.subtract(B) holds 0 and 4, and A.complement() holds 2 and 3. A.countShared(B) is 1, and A.isSubsetOf(B) is false because gene 0 is missing from B.

Different lengths need a decision. hasIntersection treats them as disjoint, and for a question that is a reasonable answer, so countShared returns 0 and isSubsetOf returns false in that case. For a combination there is no sensible result: a selection over rows and one over columns do not talk about the same items. BitArray would refuse as well, but its message says nothing about selections. I check first and throw an ArgumentException that names both lengths, so a length of 5 against 8 reads "Can not combine a selection of length 5 with one of length 8".

Names deserve some care because ToString returns the DisplayName and a context menu shows it as the item text. Callers already build names like "similar to " plus the current one, so I do the same here: "(A or B)", "(A and B)", "(A without B)" and "not A". The parentheses keep chained results readable, for example "((A or B) without C)". Name itself stays at its default, as it is the unique key and choosing it is up to whoever registers the result. Parent, Details and Tag describe the source groups, so I do not carry them over either.

A few edge cases follow from this. The union is symmetric in its bits but not in its colors, so A with B and B with A are equal by bits while a shared gene can be drawn differently; the comment on unionWith says so. An empty selection is a subset of every selection of its length, itself included. A selection combined with itself gives the same bits for union and intersection and an empty result for subtract, and that is safe because only a copy is ever modified. Passing null fails on the first access to its Length, and I add no special handling for it.

A test should pin down the five gene example for all four combinations, including NoSelected read after each one, and then check that the bits, counts and colors of A and B are unchanged. It should cover a source with a color map whose entry must survive in the union and a changed entry in the result's map that must not show up in the source. It should also check the exception for unequal lengths next to the 0 and false answers of the two questions. For the reworked parts, a selection built from a bool array should still report the right count, a write through the indexer should still refresh it, and a clone should still be independent of its source's bits.

@@ -14,16 +14,25 @@
     /// selection is a boolean array which takes 1 at the index
     /// position if the obj is selected and 0 otherwise.
     /// with each selection we attach a color which is in the color
-    /// list. Or complete color table can be assigned to one selection
+    /// list. Or complete color table can be assigned to one selection.
+    /// Two selections of the same length can be combined into a new one
+    /// with unionWith, intersectWith and subtract, and complement gives
+    /// everything which is not selected. None of these changes the
+    /// selections it starts from.
     /// </summary>
     [Serializable]
     public class Selection : ICloneable
     {
         public BitArray bitArray;
         /// <summary>
-        ///  number of the genes/probes selected
+        ///  number of the genes/probes selected, or CountUnknown
+        /// when the bits have to be counted again
         /// </summary>
         protected int noSelected;
+        /// <summary>
+        ///  value of noSelected until somebody asks for the count
+        /// </summary>
+        private const int CountUnknown = -1;
 
         public SelectionSet parent;
         public Hashtable termPredictions;
@@ -32,7 +41,8 @@
         /// Some times we may want to have multiple color in
         /// the one selection, like in case of the cluster,
         /// so for the cluster selection we will have a color-map
-        /// from geneindex to color.
+        /// from geneindex to color. A combined selection gets a map of
+        /// its own when its items do not all have the principle color.
         /// </summary>
         public Hashtable ColorMap
         {
@@ -48,6 +58,35 @@
                     ComplexColor = true;
             }
         }
+        /// <summary>
+        ///  No. of genes/probes selected both here and in sel,
+        /// 0 when the lengths differ
+        /// </summary>
+        public int countShared(Selection sel)
+        {
+            if (sel.Length != Length) return 0;
+            int shared = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (this[i] && sel[i])
+                    shared++;
+            }
+            return shared;
+        }
+        /// <summary>
+        ///  true if everything selected here is selected in sel too,
+        /// an empty selection is inside every selection of its length
+        /// </summary>
+        public bool isSubsetOf(Selection sel)
+        {
+            if (sel.Length != Length) return false;
+            for (int i = 0; i < Length; i++)
+            {
+                if (this[i] && !sel[i])
+                    return false;
+            }
+            return true;
+        }
         public bool hasIntersection(Selection sel)
         {
             // Selections of different lengths are treated as disjoint instead of comparing a
@@ -89,10 +128,10 @@
         {
             get
             {
-                // A count of -1 marks the cached count as stale; it is rebuilt here by scanning
+                // CountUnknown marks the cached count as stale; it is rebuilt here by scanning
                 // every bit, so reading this after each indexer write costs one full pass over the
                 // array.
-                if (noSelected == -1)
+                if (noSelected == CountUnknown)
                 {
                     noSelected = 0;
                     for (int i = 0; i < Length; i++)
@@ -169,12 +208,19 @@
                 noSelected = size;
         }
 
-        public Selection(bool[] obj)
-        {
-            bitArray = new BitArray(obj);
-            // The count is unknown for an arbitrary bool array, so it starts stale and is computed
-            // on first read of NoSelected.
-            noSelected = -1;
+        public Selection(bool[] obj) : this(new BitArray(obj))
+        {
+        }
+        /// <summary>
+        ///  takes over the bits without copying them, so the caller has
+        /// to pass an array which no other selection holds
+        /// </summary>
+        private Selection(BitArray bits)
+        {
+            bitArray = bits;
+            // The count is unknown for arbitrary bits, so it starts stale and is computed on first
+            // read of NoSelected.
+            noSelected = CountUnknown;
         }
         /// <summary>
         /// clone
@@ -182,9 +228,7 @@
         /// <returns></returns>
         public object Clone()
         {
-            bool[] dumpArray = new bool[bitArray.Count];
-            bitArray.CopyTo(dumpArray, 0);
-            Selection ret = new Selection(dumpArray);
+            Selection ret = new Selection(new BitArray(bitArray));
             // PrincipleColor is set first because its setter clears ComplexColor; setting it after
             // the color map would switch the map off in the copy.
             ret.PrincipleColor = PrincipleColor;
@@ -202,6 +246,78 @@
             else
                 ret.Tag = new ArrayList();
             return ret;
+        }
+
+        /// <summary>
+        ///  new selection with everything selected here or in sel,
+        /// an item selected in both keeps the color it has here
+        /// </summary>
+        public Selection unionWith(Selection sel)
+        {
+            checkLength(sel);
+            BitArray bits = new BitArray(bitArray);
+            return combined(bits.Or(sel.bitArray), sel, "or");
+        }
+        /// <summary>
+        ///  new selection with everything selected both here and in sel,
+        /// in the colors used here
+        /// </summary>
+        public Selection intersectWith(Selection sel)
+        {
+            checkLength(sel);
+            BitArray bits = new BitArray(bitArray);
+            return combined(bits.And(sel.bitArray), sel, "and");
+        }
+        /// <summary>
+        ///  new selection with everything selected here but not in sel,
+        /// in the colors used here
+        /// </summary>
+        public Selection subtract(Selection sel)
+        {
+            checkLength(sel);
+            // BitArray works in place, so the copy of the other bits is the one inverted.
+            BitArray bits = new BitArray(sel.bitArray);
+            return combined(bits.Not().And(bitArray), sel, "without");
+        }
+        /// <summary>
+        ///  new selection with everything not selected here,
+        /// in the principle color only
+        /// </summary>
+        public Selection complement()
+        {
+            BitArray bits = new BitArray(bitArray);
+            Selection ret = new Selection(bits.Not());
+            ret.PrincipleColor = PrincipleColor;
+            ret.DisplayName = "not " + DisplayName;
+            return ret;
+        }
+
+        private Selection combined(BitArray bits, Selection sel, string word)
+        {
+            Selection ret = new Selection(bits);
+            ret.takeColors(this, sel);
+            // The parentheses keep the name readable when the result is combined again.
+            ret.DisplayName = "(" + DisplayName + " " + word + " " + sel.DisplayName + ")";
+            return ret;
+        }
+        /// <summary>
+        ///  every selected item takes its color from first if it is
+        /// selected there and from second otherwise
+        /// </summary>
+        private void takeColors(Selection first, Selection second)
+        {
+            PrincipleColor = first.PrincipleColor;
+            Hashtable map = new Hashtable();
+            for (int i = 0; i < Length; i++)
+            {
+                if (!this[i]) continue;
+                Color color = first[i] ? first.getColor(i) : second.getColor(i);
+                if (color != principleColor)
+                    map[i] = color;
+            }
+            // Assigning the map also turns ComplexColor on, so a single-color result gets none.
+            if (map.Count > 0)
+                ColorMap = map;
         }
 
         public override bool Equals(object obj)
@@ -236,13 +352,24 @@
                 bitArray[index] = value;
                 // Any write invalidates the cached count, even when the bit keeps its value, so
                 // the next NoSelected read rescans.
-                noSelected = -1;
+                noSelected = CountUnknown;
             }
         }
 
         public int Length
         {
             get { return bitArray.Count; }
+        }
+
+        /// <summary>
+        ///  selections of different lengths are not about the same items,
+        /// so there is no meaningful combination of them
+        /// </summary>
+        private void checkLength(Selection sel)
+        {
+            if (sel.Length != Length)
+                throw new ArgumentException("Can not combine a selection of length " + Length
+                    + " with one of length " + sel.Length);
         }
 
         public override string ToString()
